IntegerPrimitive claims to be comparable, but its CompareTo only works when handed a boxed Int32. Comparing one IntegerPrimitive with another throws InvalidCastException, so a mixed collection of these values cannot be sorted. A long, short, byte or double argument fails the same way, and a null argument throws NullReferenceException. The helper compare also fails on null arguments.

The wanted behaviour: an IntegerPrimitive orders correctly against another IntegerPrimitive and against any built-in numeric value, with no precision loss. Null sorts first. An unsupported argument type raises ArgumentException instead of a cast failure.

Today CompareTo(Object) does exactly one thing: it unboxes its argument as Int32 and compares. The comment above the cast states the limitation, and it is real. Unboxing in C# requires the exact boxed type. A boxed long holding 7 therefore fails with InvalidCastException, even though 7 fits in an int. An IntegerPrimitive fails too, and so does null, with a NullReferenceException from the unboxing. The class declares IComparable, so any caller that trusts that interface is misled. An ArrayList of IntegerPrimitive instances sorted with the default comparer calls CompareTo with another IntegerPrimitive and throws on the first comparison.

The compare(v1, v2) method works for two non-null values. It calls Int32.CompareTo(object) on v1's int and passes v2.getValue(), which returns a boxed int. If either argument is null, it dereferences null and throws. That is awkward for a method whose only job is ordering two instances, so I want null to have a defined place in the order there too.

I want three things. First, the class declaration should also implement the generic IComparable<IntegerPrimitive>. Generic sorts such as List<IntegerPrimitive>.Sort then pick up a typed comparison without boxing, and the non-generic path keeps working. Second, CompareTo(Object) must recognise its own type, every built-in integral type, the floating types and decimal. Third, compare should handle null on either side.

One alternative suggests itself from the class: normalise the argument with convertFromObject, or with the convertValue<int> helper that setValue<T> uses, and then compare two ints. I reject that for two reasons, and both show up in convertFromObject itself. Its fallback branch goes through Convert.ChangeType, which rounds with ties to even. Comparing 2 with 2.5 would turn 2.5 into 2 and report equality, although 2 is clearly smaller. Also, a long above Int32.MaxValue cannot become an int at all. That branch reports a conversion error, so comparing 5 with 3,000,000,000L would raise an exception instead of simply answering "less". A comparison must never lose information from the wider operand. The right direction is to widen our own value to the argument's type, not to narrow the argument to ours.

So each family gets its own exact path. For long, short, sbyte, byte, ushort and uint, I widen _value to long and compare with Convert.ToInt64(value). Every one of those types fits in an Int64 with no loss, including uint, whose maximum is far below long's. The conversion works on the boxed value because all of these types implement IConvertible. I keep int on its own fast path, the exact behaviour of today's line, so existing callers that pass a boxed int get the same answer as before.

ulong needs care, and it gets its own helper. The naive route casts _value to ulong. For _value of -1 that yields 18446744073709551615, and compared against ulong.MaxValue it would report equality, which is plainly wrong. The helper returns -1 first for any negative _value, since a negative number is below every unsigned value. Only then does it widen a non-negative int to ulong, which is exact.

For float and double I compare in double. Every Int32 is exactly representable as a double, and a float widens to double exactly, so no rounding enters. NaN is the remaining question. Double.CompareTo orders NaN below every number, so a real integer compared with NaN returns 1. That is consistent and does not throw, which suits sorting. Decimal gets its own branch: I widen _value to decimal and use Decimal.CompareTo. Converting a decimal to double could lose digits near the boundary between two integers, while int to decimal is exact.

Null handling follows the IComparable contract, under which any instance compares greater than null. CompareTo(Object) with null returns 1, and the new typed CompareTo(IntegerPrimitive) with null returns 1 as well. In compare, two nulls are equal (0), a null first argument returns -1, and a null second argument gives 1 through v1.CompareTo(v2). This puts nulls at the front of an ascending order, matching what the default comparer does for null references.

For argument types I cannot compare, such as a string or an arbitrary object, I throw ArgumentException whose message names the offending type's full name, with "value" as the parameter name. That is the exception IComparable implementations are expected to raise for an incompatible type. It is a visible change from today's InvalidCastException, and the task asks for it. I deliberately do not parse strings. A string "5" is not a number, and quietly converting it would hide mistakes in the caller's data.

Overload resolution needs a check. Inside CompareTo(Object), the call CompareTo((IntegerPrimitive)value) binds to the typed overload because the static type is IntegerPrimitive. Existing callers that pass an int still bind to CompareTo(Object): an int has no conversion to IntegerPrimitive, only boxing to object. A call with a literal null would prefer the more specific IntegerPrimitive overload, and it returns the same 1 either way. The typed overload compares getTypedValue() on both sides with Int32.CompareTo(int), which returns -1, 0 or 1.

Some examples, with this holding 5. An argument of 7L currently throws InvalidCastException and will return -1 through the signed path. Another IntegerPrimitive(5) currently throws InvalidCastException and will return 0. An argument of 2.5 with this holding 2 currently throws, and will return -1 rather than the 0 that a rounding normalisation would produce. With this holding -1 and ulong.MaxValue as the argument, the new code returns -1 through the early negative check. A boxed int 9 still returns -1, exactly as today.

Nothing outside comparison moves. Construction, serialisation, XML and stream handling, and convertFromObject stay as they are. The constructors that callers use, such as new IntegerPrimitive(daysLeft) and new IntegerPrimitive(70000), are untouched. The comment above the old cast becomes false and goes. The comment in compare about getValue() boxing also no longer describes the code, so I replace it with one about null ordering. I place the three small helpers at the end of the class so the comparison entry points stay readable together.

A test should pin down several things. Two IntegerPrimitive instances with equal values compare to 0, and with different values compare in the right direction through both the object and the typed overloads. A boxed long beyond Int32.MaxValue compares greater than Int32.MaxValue. The -1 against ulong.MaxValue case returns -1. A fractional double just above the value compares less. A NaN argument yields 1. Null gives 1 from both CompareTo overloads, and compare(null, null) gives 0. A string argument throws ArgumentException. Finally, an ArrayList of mixed IntegerPrimitive values should sort ascending with the default comparer.

@@ -8,7 +8,7 @@
 
 namespace com.quararex.types.primitives
 {
-    public class IntegerPrimitive : PrimitiveBase, IPrimitiveType, IComparable
+    public class IntegerPrimitive : PrimitiveBase, IPrimitiveType, IComparable, IComparable<IntegerPrimitive>
     {
         private int _value = 0;
         public IntegerPrimitive() : base() { }
@@ -76,16 +76,58 @@
 
         public int CompareTo(Object value)
         {
-            // The argument must be a boxed Int32; a long or an IntegerPrimitive throws
-            // InvalidCastException.
-            Int32 otherValue = (Int32)value;
-            return getTypedValue().CompareTo(otherValue);
+            // Any instance compares greater than null, as the IComparable contract asks.
+            if (value == null)
+            {
+                return 1;
+            }
+            if (value is IntegerPrimitive)
+            {
+                return CompareTo((IntegerPrimitive)value);
+            }
+            if (value is int)
+            {
+                return getTypedValue().CompareTo((int)value);
+            }
+            // The other integral types are widened rather than narrowed, so values outside the
+            // Int32 range still compare correctly instead of failing.
+            if (value is long || value is short || value is sbyte || value is byte || value is ushort || value is uint)
+            {
+                return compareToSigned(Convert.ToInt64(value));
+            }
+            if (value is ulong)
+            {
+                return compareToUnsigned((ulong)value);
+            }
+            if (value is float || value is double)
+            {
+                return compareToFloating(Convert.ToDouble(value));
+            }
+            if (value is decimal)
+            {
+                return ((decimal)_value).CompareTo((decimal)value);
+            }
+            throw new ArgumentException(
+                "Cannot compare an INTEGER primitive with a value of type " + value.GetType().FullName, "value");
+        }
+
+        public int CompareTo(IntegerPrimitive other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return getTypedValue().CompareTo(other.getTypedValue());
         }
 
         public int compare(IntegerPrimitive v1, IntegerPrimitive v2)
         {
-            // getValue() boxes the int, so this calls Int32.CompareTo(object), which accepts it.
-            return v1.getTypedValue().CompareTo(v2.getValue());
+            // Nulls sort first; two nulls are equal.
+            if (v1 == null)
+            {
+                return v2 == null ? 0 : -1;
+            }
+            return v1.CompareTo(v2);
         }
 
         public static IntegerPrimitive convertFromObject(object data)
@@ -163,5 +205,28 @@
             NetworkBinaryWriter writer = new NetworkBinaryWriter(dos);
             writer.Write(this.getTypedValue());
         }
+
+        private int compareToSigned(long other)
+        {
+            // Every Int32 fits in an Int64, so widening keeps the comparison exact.
+            return ((long)_value).CompareTo(other);
+        }
+
+        private int compareToUnsigned(ulong other)
+        {
+            // A negative value is below every unsigned value; casting it would wrap around.
+            if (_value < 0)
+            {
+                return -1;
+            }
+            return ((ulong)_value).CompareTo(other);
+        }
+
+        private int compareToFloating(double other)
+        {
+            // Every Int32 is exactly representable as a double. Double.CompareTo orders NaN below
+            // every number, so an integer compares greater than NaN.
+            return ((double)_value).CompareTo(other);
+        }
     }
 }
